A driver setup can be built with one to four integer parameters, but afterwards nobody can tell how many were given. A parameter that was left out reads as zero, just like one deliberately set to zero, so code that writes or displays a setup needs separate knowledge of each driver. Let callers find out how many parameters a setup was given, read one by its position counting from one, and get all the given ones in order. Asking for a position that was not given should raise ArgumentOutOfRangeException. Existing properties, equality and hashing must behave as today.

The class offers four constructors, taking one, two, three or four integer parameters after the driver name and the unique id. Each stores what it receives and leaves the remaining fields at zero. Which constructor ran is known only while it runs; no field keeps that fact. Once the object exists, the four parameter fields are all there is, and a zero in one of them has two possible meanings.

That ambiguity matters because zero is a legitimate value. I know that some callers pass a literal zero as the second parameter and a node number as the third, so a consumer cannot treat the first zero as the end of the list. Dropping trailing zeros is no better, since a last parameter that really is zero would vanish. The information has to be captured at construction, because nothing later can recover it.

A pair of inputs shows the problem. Take a setup built from "D", "7" and 5, and another built from "D", "7", 5 and 0. Under the present lines both have ParameterOne equal to 5 and the other three equal to 0, and Equals returns true for them. No member tells that the first was given one parameter and the second was given two. Code that needs that distinction must bring its own table keyed on the driver name.

I will record the count in a protected field beside the existing ones and have each constructor set it to the number of parameters in its own signature. ParameterCount exposes it read-only. For the pair above it gives 1 and 2. Every route into the class passes through one of these four constructors, including construction of a derived class, so the count is always between 1 and 4 and never sits at its default of zero.

The shared InitializeMinimalData call looks like a tempting home for the assignment, but I prefer the constructors. The helper takes only the first parameter, so it could do no more than set the count to 1 and rely on the longer constructors to overwrite it. It is also protected, so a derived class could call it again later, and the count would then fall back to 1 while the other parameters kept their values. Setting the count next to the assignments it describes avoids both issues.

Another possibility is making the fields nullable, with null for a parameter that was left out. That would either change the type of the public properties, which callers read as plain integers, or force each property to turn null back into zero. It would also touch the protected fields, which derived classes may assign. A separate count leaves all of those members as they are and adds only one fact.

A count on its own would still leave every consumer writing the same four-way selection over ParameterOne to ParameterFour. So I am adding GetParameter, which takes a position, and GetParameters, which returns the given values in order. Positions start at one because the existing names do: position 1 is ParameterOne and position 4 is ParameterFour. A zero-based index would put 0 beside a member called One and invite off-by-one mistakes.

GetParameter rejects any position below 1 or above the recorded count with ArgumentOutOfRangeException. The upper bound is the count and not the fixed four, which is the whole point: for the one-parameter setup, GetParameter(2) throws, while for the setup with an explicit zero it returns 0. The message includes the count, so someone who hits it sees the allowed range at once. Once the check has passed, only positions 1 to 4 can reach the selection, so its last branch can safely return the fourth parameter.

GetParameters builds a new array of exactly the recorded length and fills it through GetParameter, so there is one mapping from position to field. The pair above yields an array holding 5 and an array holding 5 and 0. A setup built with 5, 0 and 12 yields those three values in that order, with the middle zero kept. Because the array is fresh on each call, a caller that changes it does not alter the setup.

SetParameterOne needs no change. The first parameter is always given, so replacing its value never changes how many there are, and the new members read the field at the time of the call. If the one-parameter setup gets SetParameterOne(9), ParameterCount stays 1 and GetParameters then returns an array holding 9. An array fetched earlier keeps its 5, which is what a copy should do.

Equality needs a deliberate decision. Including the count would make the setups built from 5 and from 5 with 0 unequal, although they compare equal now, and that could change how callers group or look up setups. I leave Equals and GetHashCode on the same six values. The consequence is that two equal setups may report different counts, so I state that in the comment in Equals and in the description at the top, where a reader would otherwise assume the opposite.

The remaining risk lies in derived classes. One that calls a short base constructor and then assigns parameterTwo_ itself would keep a count of 1, and the new members would not show that second value. The count field is protected, so such a class can set it, and the comment on the field asks for that. Whether any such class exists still has to be checked. The named properties stay indifferent to the count, so nothing read through them today would change either way.

Tests should build one setup through each constructor and pin the counts 1 to 4 along with the matching arrays, with an explicit zero in the last position in at least one case. They should check that positions 0 and count plus one throw, and that position 5 throws on a four-parameter setup. One more should hold the compatibility promise: the setups from 5 and from 5 with 0 remain equal with equal hash codes while their counts differ. A last one should call SetParameterOne and confirm that the new value is read at position 1.

@@ -1,8 +1,10 @@
 /*
  * Describes an io driver setup: a driver name, a unique id and up to four integer parameters. Each
- * constructor fills the parameters from the first onward and leaves the rest at zero. After
- * construction, only the first parameter can be changed, through SetParameterOne. Equals and
- * GetHashCode both use all six values.
+ * constructor fills the parameters from the first onward, leaves the rest at zero and records how
+ * many it was given. ParameterCount, GetParameter and GetParameters cover only the given ones,
+ * while the four named properties can always be read. After construction, only the first parameter
+ * can be changed, through SetParameterOne. Equals and GetHashCode both use the two strings and all
+ * four parameters, but not the count.
  */
 using System;
 using Ixbeza.IEC61131.NetworkModel;
@@ -30,6 +32,13 @@
         protected int parameterThree_;
         protected int parameterFour_;
 
+        /// <summary>
+        /// How many parameters the constructor was given, from 1 to 4. It tells a parameter that was
+        /// given as zero from one that was left out. A derived class that fills in further
+        /// parameters itself has to raise it accordingly.
+        /// </summary>
+        protected int parameterCount_;
+
         #endregion Protected Attributes
 
         #region Constructors
@@ -37,12 +46,14 @@
         public ProConOsData(string driverName, string uniqueId, int parameter1)
         {
             InitializeMinimalData(driverName,  uniqueId, parameter1);
+            parameterCount_ = 1;
         }
 
         public ProConOsData(string driverName, string uniqueId, int parameter1, int parameter2)
         {
             InitializeMinimalData(driverName, uniqueId, parameter1);
             parameterTwo_ = parameter2;
+            parameterCount_ = 2;
         }
 
         public ProConOsData(string driverName, string uniqueId, int parameter1, int parameter2, int parameter3)
@@ -50,6 +61,7 @@
             InitializeMinimalData(driverName, uniqueId, parameter1);
             parameterTwo_ = parameter2;
             parameterThree_ = parameter3;
+            parameterCount_ = 3;
         }
 
         public ProConOsData(string driverName, string uniqueId, int parameter1, int parameter2, int parameter3, int parameter4)
@@ -58,6 +70,7 @@
             parameterTwo_ = parameter2;
             parameterThree_ = parameter3;
             parameterFour_ = parameter4;
+            parameterCount_ = 4;
         }
 
         #endregion Constructors
@@ -94,6 +107,15 @@
             get { return parameterFour_; }
         }
 
+        /// <summary>
+        /// The number of parameters given at construction, from 1 to 4. A parameter that was given
+        /// as zero is counted; one that was left out is not.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return parameterCount_; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -101,6 +123,48 @@
         public void SetParameterOne(int value)
         {
             parameterOne_ = value;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position. Positions start at 1, so that position 1 is
+        /// ParameterOne and position 4 is ParameterFour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1 or above ParameterCount.
+        /// </exception>
+        public int GetParameter(int position)
+        {
+            if (position < 1 || position > parameterCount_)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Position must be between 1 and the number of given parameters (" + parameterCount_ + ").");
+            }
+
+            switch (position)
+            {
+                case 1:
+                    return parameterOne_;
+                case 2:
+                    return parameterTwo_;
+                case 3:
+                    return parameterThree_;
+                default:
+                    return parameterFour_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given parameters in order, without those that were left out. Each call builds
+        /// a new array, so changing it does not change this object.
+        /// </summary>
+        public int[] GetParameters()
+        {
+            int[] parameters = new int[parameterCount_];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = GetParameter(i + 1);
+            }
+            return parameters;
         }
 
         #endregion Public Methods
@@ -124,7 +188,9 @@
         public override bool Equals(Object obj)
         {
             ProConOsData newData = (ProConOsData)obj;   // throws exception if cast fails. should never happen.
-            // Compares all six values. DriverName and UniqueId use string Equals, which is
+            // Compares the two strings and all four parameters. ParameterCount is left out here and
+            // in GetHashCode, so a parameter given as zero equals one that was left out, and two
+            // equal objects can have different counts. DriverName and UniqueId use string Equals, which is
             // case-sensitive.
             return (newData.DriverName.Equals(driverName_) && newData.UniqueId.Equals(uniqueId_) && newData.ParameterOne.Equals(parameterOne_) && newData.ParameterTwo.Equals(parameterTwo_) && newData.ParameterThree.Equals(parameterThree_) && newData.ParameterFour.Equals(parameterFour_));
         }
